The boss cannon is meant to reach four tiles around the boss, in a diamond, but the attack itself never holds to that. If it is given a tile further out, the projectile flies all the way there and the damage lands there too, so the declared range means nothing at the moment of firing. A shot aimed beyond the range should fall short, landing on the edge of the diamond in the direction of the chosen tile, with aim, camera, projectile, damage and effects all agreeing on that tile. Shots within range must behave exactly as now.

The range of this weapon is stated in two places: the header calls it a diamond of radius 4 around the attacker, and GetWeaponRangeAreaCommand hands RADIUS to a RhombusCommand centred on the attacker's position. GetCommandAttacks, which builds the actual attack, never looks at RADIUS. It takes selectedTilePosition as given and passes it to the impact area, the torso rotation, the camera move, the projectile, the attack command and the hit effect. So the range is only a hint to whoever picks the tile, and nothing in the attack holds to it.

With the boss at (5, 5) and a selected tile of (11, 7), the offset is (6, 2), which is 8 orthogonal steps, twice the radius. Today the projectile is sent to (11, 7), the attack is queued for (11, 7) and the hit effect is placed at (11, 0.5, 7). The boss logic creates this weapon through New, and a table keyed by the weapon id does the same. Whether the tile selection behind them always stays inside the diamond still has to be checked, but the weapon should not depend on it for its own rule.

There are two sensible answers to a tile that is too far: refuse the attack, or let it fall short. Refusing means giving back an empty list, and whatever plays these commands probably expects a full sequence that ends with the idle animation and the unpainting. A boss that silently does nothing on its turn would be a new oddity. Falling short suits a cannon, keeps the same steps in the same order, and still enforces the range. I choose that.

The landing tile has to sit on the edge of the diamond and as near the line of fire as the grid allows. I measure distance as the sum of the absolute x and y offsets, which is the natural metric for a diamond. If that is at most RADIUS, the selected tile comes back untouched. Otherwise x gets its proportional share of the four steps, rounded to a whole tile, and y gets whatever x leaves over, with the sign of the original offset. Rounding both axes separately would rely on how halves are rounded to keep the total at four steps; giving y the remainder makes the total exactly four every time.

For the example, x gets 4 * 6 / 8 = 3 and y gets the remaining 1, so the shot lands on (8, 6) and the hit effect appears at (8, 0.5, 6). For a steep shot from (5, 5) to (4, -4), the offset is (-1, -9) with distance 10. The x share is -0.4, which rounds to 0, and y takes all four steps downwards, giving (5, 1). A selected tile of (7, 6) is 3 steps away and stays (7, 6), so every command receives the position it receives today. A tile exactly 4 steps away is also left alone, because the comparison is inclusive.

What matters most is that every step uses the same tile. Shortening only the projectile would leave the damage at the far tile, and shortening only the damage would show a blast where nothing is hurt. So I work out the landing tile once, at the start of GetCommandAttacks, and use it for painting, aiming, camera, projectile, attack and hit effect. The torso should turn to it as well: rounding can move it slightly off the original line, and the barrel ought to point where the shell goes.

I considered shortening inside GetWeaponImpactAreaCommand instead, since the attack already goes through it. But that method only supplies the area, so the other steps would still need the corrected position. It is also public, and enemy planning may probably ask it about a tile before the boss has moved into place; correcting against the current position would then give misleading answers. I leave its behaviour as it is and pass it the landing tile. GetCommandAttacks is a safer place, because its camera move already starts from the attacker's position at that moment, so it already treats that position as the firing point.

One limit remains. On a board with gaps, the landing tile may have no tile behind it. The impact area would then probably be empty and the shot would hit nothing, which is a fair result for a shell that falls short into a gap. I do not search for a neighbouring tile, because that would bend the shot in ways a player could not predict.

Tests should pin the tile arithmetic: distances 0, 3 and 4 return the selected tile, distance 5 and more land exactly 4 steps away, straight shots stay on their axis, and mirrored offsets give mirrored tiles. One test at the attack level should confirm that the tile painted, the tile attacked and the position of the hit effect agree for an out-of-range target. It is also worth checking that RhombusCommand with radius 4 counts its edge the same way, so that the displayed range and the landing tile match.

@@ -1,6 +1,8 @@
 /*
  * Defines the basic boss cannon weapon, which fires one projectile at the chosen tile and hits
- * that tile alone. Its range is a diamond of radius 4 around the attacker. GetCommandAttacks reads
+ * that tile alone. Its range is a diamond of radius 4 around the attacker. A shot aimed further out
+ * falls short: it lands on the edge of that diamond, in the direction of the chosen tile, and every
+ * step of the attack works on the tile where it lands. GetCommandAttacks reads
  * the single impact tile from GetWeaponImpactAreaCommand through PeekGizmo and queues an ordered
  * list of steps: painting the tile, aiming, sound, animation, a camera move, the projectile,
  * impact shake, the attack itself, hit effect and sound, and clean-up. Instances come only from
@@ -22,6 +24,10 @@
         /// type declared in DATA.
         /// </summary>
         private const int WEAPON_IMPACT_AREA = 0;
+        /// <summary>
+        /// Reach of the cannon in orthogonal steps. It sizes the range diamond and also limits how
+        /// far from the attacker a shot can land.
+        /// </summary>
         private const int RADIUS = 4; 
 
         public static readonly AttackModuleData DATA = new AttackModuleData(
@@ -44,27 +50,32 @@
 
         public override List<Command> GetCommandAttacks(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
         {
+            // Every step below works on the landing tile, which differs from the selected one only
+            // when that one is out of range.
+            Vector2Int firingPosition = attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition();
+            Vector2Int impactTilePosition = GetImpactTilePosition(firingPosition, selectedTilePosition);
+
             // The PeekGizmo list is used as it is, without a copy, by the painting, attack,
             // invincibility and unpainting commands below.
-            List<TileBehaviour> weaponImpactArea = this.GetWeaponImpactAreaCommand(attacker, selectedTilePosition).PeekGizmo();
+            List<TileBehaviour> weaponImpactArea = this.GetWeaponImpactAreaCommand(attacker, impactTilePosition).PeekGizmo();
             List<Command> result = new List<Command>();
 
             result.Add(new PaintTilesToAttackEnemiesCommand(0.25f, weaponImpactArea, true));
-            result.Add(new RotateCharacterTorsoCommand(0.4f, attacker, selectedTilePosition));
+            result.Add(new RotateCharacterTorsoCommand(0.4f, attacker, impactTilePosition));
             result.Add(new PlaySoundCommand(0f, SoundString.ATOMIC_HEAVY_SOUND, false));
             result.Add(new PlayAnimationCommand(0f, attacker, "cannon"));
             result.Add(new CommandScreenShake(0f, 0.3f, 0.1f, 50, true, attacker.currentLevelReferences.currentCameraBehaviour));
-            result.Add(new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(),
-                        selectedTilePosition, projectileVelocity, 2.25f));
-            // A single projectile flies straight to selectedTilePosition. GetAttackEffectAnimation
+            result.Add(new CommandMoveCamera(attacker.currentLevelReferences.currentCameraBehaviour, firingPosition,
+                        impactTilePosition, projectileVelocity, 2.25f));
+            // A single projectile flies straight to impactTilePosition. GetAttackEffectAnimation
             // is not overridden in this class, so the trail comes from the base class.
-            result.Add(new CommandInstantiateMovableFX(attacker, RepresentationPool.instance.fx_boss1CannonProjectile, this.GetAttackEffectAnimation(), selectedTilePosition, projectileVelocity, true));
+            result.Add(new CommandInstantiateMovableFX(attacker, RepresentationPool.instance.fx_boss1CannonProjectile, this.GetAttackEffectAnimation(), impactTilePosition, projectileVelocity, true));
             result.Add(new CommandScreenShake(0f, 0.4f, 0.3f, 40, true, attacker.currentLevelReferences.currentCameraBehaviour));
             // The attack is queued before the hit effect and impact sound, so those follow the
             // attack step rather than leading into it.
-            result.Add(new ModuleAttackInPositionCommand(0f, weaponImpactArea, attacker, selectedTilePosition));
+            result.Add(new ModuleAttackInPositionCommand(0f, weaponImpactArea, attacker, impactTilePosition));
             // Grid x and y map to world x and z, and 0.5 lifts the hit effect above the tile.
-            result.Add(new CommandInstantiateFX(0f, attacker.transform, RepresentationPool.instance.fx_boss1CannonHit, new Vector3(selectedTilePosition.x, 0.5f, selectedTilePosition.y), Quaternion.identity));
+            result.Add(new CommandInstantiateFX(0f, attacker.transform, RepresentationPool.instance.fx_boss1CannonHit, new Vector3(impactTilePosition.x, 0.5f, impactTilePosition.y), Quaternion.identity));
             result.Add(new PlayRandomSoundFromList(0f, SoundString.IMPACT_ATOMIC_LIST_SOUNDS));
             result.Add(new CommandDeleteInvencibility(0f, weaponImpactArea));
             result.Add(new PlayAnimationCommand(0f, attacker, "idle"));
@@ -81,5 +92,30 @@
         {
             return new RhombusCommand(0f, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), RADIUS, false, false, true, false);
         }
+
+        /// <summary>
+        /// Gives the tile where a shot lands. A selected tile within RADIUS steps is returned as it
+        /// is. One further out is pulled back towards the attacker, to the edge of the diamond.
+        /// </summary>
+        private static Vector2Int GetImpactTilePosition(Vector2Int firingPosition, Vector2Int selectedTilePosition)
+        {
+            Vector2Int offset = selectedTilePosition - firingPosition;
+            int distance = Mathf.Abs(offset.x) + Mathf.Abs(offset.y);
+
+            if (distance <= RADIUS)
+            {
+                return selectedTilePosition;
+            }
+
+            // y takes the steps that x leaves over, so rounding never moves the tile off the edge.
+            int stepsX = Mathf.RoundToInt((float)RADIUS * offset.x / distance);
+            int stepsY = RADIUS - Mathf.Abs(stepsX);
+            if (offset.y < 0)
+            {
+                stepsY = -stepsY;
+            }
+
+            return firingPosition + new Vector2Int(stepsX, stepsY);
+        }
     }
 }
